Operator patterns can only draw one value from each list. Writing `{last}` twice gives the same surname twice, and there is no way to ask for another one, so a name such as "Reed and Cole Aviation" cannot be described at all. A pattern that tries `{last2}` just ends up with that text in the name.

Please let patterns use `{word2}`, `{word3}` and likewise for place, last, lead and suffix, each giving a value different from the others of its list. A pattern whose list is too short for that should not be used. Names from existing patterns must stay exactly as they are.

The need starts in `Fill`. For each of the five list placeholders it asks whether the pattern contains the token, picks one value under a key such as `k + ":last"`, and replaces every occurrence with that one value. The comment there says as much: a pattern using `{word}` twice repeats the same word. That is a sensible rule for one token, but it leaves the pattern author with no means of asking for a second, different value from the same list.

Take the pattern `{last} and {last2} {suffix}`, a surname list of Reed, Cole and Marsh, and a single suffix, Aviation. Suppose the draw under `:last` gives Reed. `Fill` replaces `{last}` and `{suffix}`, but nothing knows `{last2}`, so the result is "Reed and {last2} Aviation". Writing `{last} and {last} {suffix}` instead gives "Reed and Reed Aviation". Neither is a name anyone wants for a partnership, and those are the only two things an author can try.

`Usable` has the same blind spot. It checks `pattern.Contains("{last}")` and a count above zero. The string `{last2}` does not contain `{last}`, because the digit stands before the closing brace, so a pattern made only of numbered tokens passes without any list being examined. Teaching `Fill` about numbers without teaching `Usable` would therefore be wrong: the pattern could be accepted and then have nothing left to draw.

The simplest looking alternative is to give each repeated occurrence of `{word}` its own pick. I reject that because it changes the meaning of patterns that may already exist. Somebody may repeat a word on purpose, and the current comment promises that a repeat is a repeat. Numbered tokens are purely additive: the unnumbered one keeps its meaning, and the author says explicitly when a different value is wanted.

Determinism matters more than anything else here. The registry and the rename code both call `Operator` with a key built from the operator's id, and expect the same name for the same key. So the first draw has to keep the exact key it has now. In the new helper the first value is picked under `$"{k}:{list}"`, which for the list name `word` is the same string as `k + ":word"`, and it is picked from the full list. The second and third use `:word2` and `:word3`, which do not disturb the first. Every pattern without numbered tokens therefore fills to the same text as today.

To make the values different, I remove what has already been drawn from the candidates before the next pick. The other route is to draw again until the value differs, but that needs a retry key and a limit, and it loops for ever on a list whose entries are all equal. Filtering takes one draw per value and stays repeatable. In the example, once Reed is taken the second draw chooses between Cole and Marsh, so the new result is "Reed and Cole Aviation" or "Reed and Marsh Aviation", and always the same one of the two for a given key.

Filtering only works if enough distinct values exist, so that becomes the rule in `Usable`. For each list I find the highest numbered token in the pattern and require that many distinct entries. Counting raw entries would not do: a surname list holding Reed twice has two rows but only one value, and after the first draw nothing would be left to pick. Comparison is ordinal, the same as the town list uses when it removes repeats. For a pattern that only has the plain token, the requirement is one distinct entry, which is the same as the present count above zero.

With the list reduced to Reed alone, the difference is clear. Under the present lines `{last} and {last2} {suffix}` counts as usable and yields the literal braces. Under the new lines the highest token is two, one distinct surname is found, and the pattern drops out of `patterns` before anything is weighted. The same applies to `{place}` and `{place2}` when the caller passes only one usable town, which is probably the most common way for a pattern to drop out.

Gaps in the numbering need a decision. If a pattern has `{word3}` but not `{word2}`, I still treat it as needing three values and make the three draws in order. The alternative is to count only the tokens present, but then the value of `{word3}` would depend on which other tokens stand in the pattern. With draws always made from one upwards, a number means the same draw whatever else the author writes, and the rule fits in one sentence.

I cap the numbering at three. Two surnames cover a partnership and three cover the longer kind of firm name, while anything beyond that would probably run into the length limit that candidates are tested against. A fixed cap also means plain string searches suffice, with no pattern parsing. A token such as `{word4}` keeps behaving as it does now, staying in the text untouched, and the limit is stated in the description on `Operator` so that a pattern author can find it.

All five list placeholders get the numbered forms, not only surnames. Since the five checks and the five replacements have the same shape, one helper per side can serve them all, and singling some out would take more explaining than covering every list. Suffixes still go through `Suffixes(style)`, so a style with none configured offers exactly one value, and a pattern asking for `{suffix2}` is then rejected. `{initials}` draws from no list and stays out of this; the remark that `Usable` never rejects it remains true.

The replacement order stays word, place, last, lead, suffix, with each list finished before the next begins. That keeps the result identical even in the odd case where a filled value happens to contain something that looks like a later token. Cost is small as well: the distinct check stops as soon as it has seen enough values, so a long surname list is not walked to the end for every pattern.

One thing remains to be checked elsewhere. If whatever loads the name book validates patterns against a fixed set of tokens, it would have to accept the numbered ones too. I also assume that no shipped pattern already contains a numbered token, since it would be producing braces in names today; if one does, its output changes, and that is the intended effect.

Tests should pin four things. A pattern with only plain tokens gives the same name for the same key as before, including one that repeats `{word}`. `{last} and {last2}` yields two different surnames across many keys, and the same pair each time for one key. A list with one value, or with the same value twice, makes the pattern unusable. Finally, `{word3}` alone is rejected with two distinct words and accepted with three.

@@ -5,7 +5,8 @@
  * culture by weight from the mix, may swap it for a foreign one, then draws candidates and tests
  * them with Fits or, for clients, with only the taken and blocked checks. The caller's isTaken
  * predicate is the only link to existing names; when draws run out, the makers fall back to middle
- * initials, fresh words or numerals.
+ * initials, fresh words or numerals. An operator pattern can take up to three different values
+ * from one list by numbering its placeholders, as in "{last} and {last2}".
  */
 using BelveRo.Core.Fuel;
 
@@ -22,7 +23,8 @@
 // A person: a culture, a gender, a given name and a family name joined the way that culture writes
 //   them. There is no title and no decoration — a pilot is a person.
 // An operator: a pattern drawn by weight and filled from the culture's style words, towns, surnames,
-//   leads and suffixes. Same seed, same answer, every time.
+//   leads and suffixes. A numbered placeholder such as {last2} takes a further, different value from
+//   the same list. Same seed, same answer, every time.
 // A client: a given name from a culture, optionally a couple sharing one family name. Only taken and
 //   blocked names are retried.
 public sealed class NameMaker(NameBook book, NameOptions options)
@@ -31,6 +33,10 @@
 
     // Letters used for initials; I, O, Q, U, X, Y and Z are left out.
     private const string Initials = "ABCDEFGHJKLMNPRSTVW";
+
+    // How many different values one list can give a single operator pattern: {word}, {word2} and
+    // {word3}. A higher number is not a placeholder and stays in the text as written.
+    private const int MaxDraws = 3;
 
     // A pilot's own culture and script.
     //
@@ -149,6 +155,18 @@
         return new(given, famDee, last, $"{given} {famDee}", c.Id);
     }
 
+    /// <summary>
+    /// Fills one of the style's patterns. The placeholders <c>{word}</c>, <c>{place}</c>,
+    /// <c>{last}</c>, <c>{lead}</c> and <c>{suffix}</c> each draw from their own list, and
+    /// <c>{initials}</c> gives three letters.
+    /// </summary>
+    /// <remarks>
+    /// Repeating a placeholder repeats its value. To get another value from the same list, number
+    /// it: <c>{last} and {last2} {suffix}</c> can give "Reed and Cole Aviation" but never "Reed and
+    /// Reed Aviation". The numbers 2 and 3 are understood for every list, though not for
+    /// <c>{initials}</c>. A pattern is passed over when a list has fewer different values than the
+    /// highest number the pattern asks of it.
+    /// </remarks>
     public DrawnName Operator(
         CultureMix mix,
         IReadOnlyList<string> places,
@@ -163,7 +181,9 @@
         // be drawn twice as often, and its name would say nothing new.
         var towns = places.Select(CleanPlace).Where(p => p.Length > 0).Distinct(StringComparer.Ordinal).ToList();
 
-        // A pattern needing an empty word list can never be written, whichever ending comes up
+        // A pattern needing an empty word list, or more different values than a list holds, can
+        // never be written, whichever ending comes up. A single known town, for instance, rules
+        // out every pattern with {place2}.
         var patterns = style.Patterns.Where(p => Usable(p.Item1, style, culture, towns)).ToList();
 
         var tries = Math.Max(1, options.Attempts);
@@ -302,13 +322,35 @@
 
     // `{word}` needs style words, `{place}` needs towns, `{last}` needs surnames, `{lead}` needs
     // leads and `{suffix}` needs a suffix. A pattern is usable only when every list it draws from
-    // has something in it.
+    // has as many different values as the pattern asks for.
     private static bool Usable(string pattern, OperatorStyle style, NameCulture culture, IReadOnlyList<string> towns) =>
-        (!pattern.Contains("{word}") || style.Words.Count > 0) &&
-        (!pattern.Contains("{place}") || towns.Count > 0) &&
-        (!pattern.Contains("{last}") || culture.Last.Count > 0) &&
-        (!pattern.Contains("{lead}") || style.Leads.Count > 0) &&
-        (!pattern.Contains("{suffix}") || Suffixes(style).Count > 0);
+        Enough(pattern, "word", style.Words) &&
+        Enough(pattern, "place", towns) &&
+        Enough(pattern, "last", culture.Last) &&
+        Enough(pattern, "lead", style.Leads) &&
+        Enough(pattern, "suffix", Suffixes(style));
+
+    // Different values are counted, not rows: a surname listed twice cannot fill both {last} and
+    // {last2}. Take stops the walk as soon as enough have been seen.
+    private static bool Enough(string pattern, string list, IReadOnlyList<string> items)
+    {
+        var needed = Draws(pattern, list);
+        return items.Distinct(StringComparer.Ordinal).Take(needed).Count() == needed;
+    }
+
+    // The highest number the pattern uses for this list, or zero when it does not use the list.
+    // A pattern with {word3} but no {word2} still counts as three, so that a number always means
+    // the same draw whatever else the pattern holds.
+    private static int Draws(string pattern, string list)
+    {
+        for (var n = MaxDraws; n > 0; n--)
+            if (pattern.Contains(Token(list, n))) return n;
+        return 0;
+    }
+
+    // The first draw is written without a number: {word}, then {word2} and {word3}.
+    private static string Token(string list, int n) =>
+        n == 1 ? "{" + list + "}" : "{" + list + n + "}";
 
     /// <summary>
     /// Without configured suffixes, the single default keeps {suffix} patterns and the fallback
@@ -317,17 +359,37 @@
     private static IReadOnlyList<string> Suffixes(OperatorStyle style) =>
         style.Suffixes.Count > 0 ? style.Suffixes : new[] { "Aviation" };
 
+    // Fills every placeholder of one list. Usable has already made sure that the list holds enough
+    // different values, so there is always something left to pick from.
+    private static string Swap(string s, string list, IReadOnlyList<string> items, string k)
+    {
+        var needed = Draws(s, list);
+        var used = new List<string>();
+        for (var n = 1; n <= needed; n++)
+        {
+            // The first draw uses the whole list and the plain key, such as ":word", so numbered
+            // placeholders never change what the plain one gives.
+            var at = n == 1 ? $"{k}:{list}" : $"{k}:{list}{n}";
+            var left = n == 1 ? items : items.Where(i => !used.Contains(i)).ToList();
+            var value = Pick(left, at);
+            used.Add(value);
+
+            // Replace swaps every occurrence for one pick, so a pattern using {word} twice repeats
+            // the same word; {word2} is the way to ask for another.
+            s = s.Replace(Token(list, n), value);
+        }
+        return s;
+    }
+
     private static string Fill(string pattern, OperatorStyle style, NameCulture culture,
         IReadOnlyList<string> towns, string k)
     {
-        var s = pattern;
-        // Replace swaps every occurrence for one pick, so a pattern using {word} twice repeats the
-        // same word.
-        if (s.Contains("{word}")) s = s.Replace("{word}", Pick(style.Words, k + ":word"));
-        if (s.Contains("{place}")) s = s.Replace("{place}", Pick(towns, k + ":place"));
-        if (s.Contains("{last}")) s = s.Replace("{last}", Pick(culture.Last, k + ":last"));
-        if (s.Contains("{lead}")) s = s.Replace("{lead}", Pick(style.Leads, k + ":lead"));
-        if (s.Contains("{suffix}")) s = s.Replace("{suffix}", Pick(Suffixes(style), k + ":suffix"));
+        // The list names double as the key suffixes, so renaming one would rename operators.
+        var s = Swap(pattern, "word", style.Words, k);
+        s = Swap(s, "place", towns, k);
+        s = Swap(s, "last", culture.Last, k);
+        s = Swap(s, "lead", style.Leads, k);
+        s = Swap(s, "suffix", Suffixes(style), k);
         // {initials} needs no list, which is why Usable never rejects it.
         if (s.Contains("{initials}")) s = s.Replace("{initials}", InitialsOf(k));
         // Collapse removes the doubled or edge spaces left when a filled value is empty or padded.
